Player 2's walking animation can freeze for good while the player keeps moving. The "busy" latch that paces frame changes is set after every frame request. It is only cleared by the delayed frame-change routine, and that routine does not always run.

If the renderer shows a sprite other than the first four frames, no routine starts. If Unity stops the routine, for example because the object is deactivated mid-wait, nothing clears the latch either. Cancelling the previous frame change also has no effect today.

The animation should always recover and keep cycling at the configured rate.

Today the animation in FixedUpdate is gated by busyChanging. While any arrow is held and the latch is clear, FixedUpdate calls changeSprite and then sets busyChanging to true. The only place that sets it back to false is the tail of changeSpriteTo, after it has waited spriteChangeRate seconds. So the animation only keeps running if every call to changeSprite really starts a changeSpriteTo that runs to its end.

changeSprite breaks that assumption in its last case. It compares playerSprite.sprite against playerSprites[0] to [3] in four separate if blocks, and each block returns after starting a coroutine. If none of them matches, the method falls off the end without starting anything.

FixedUpdate still sets busyChanging to true afterwards, and nothing will ever clear it. From then on the player moves but shows one fixed frame for the rest of the session.

The existing Start comment says changeSprite recognises only the first four sprites. The array is an Inspector field, so it may well hold more than four entries. Any other script that sets the renderer's sprite, or an Inspector mistake, is enough to reach that dead end.

The StopCoroutine calls do not do what they look like they do. Each one builds a brand-new changeSpriteTo enumerator and passes it to StopCoroutine. That object was never started, so it matches nothing and the call is a no-op.

In the normal flow the latch means only one changeSpriteTo is pending at a time, so this goes unnoticed. But changeSprite is public, and any extra call while a frame change is waiting leaves two routines racing to clear the latch.

There is also a lifecycle hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the WaitForSeconds, busyChanging stays true when the object comes back, with the same frozen-frame result. The levels probably hide or reset players between rounds, so this is worth closing in the same pass.

I want one rule to hold: every call to changeSprite schedules exactly one pending frame change, and that change always releases the latch.

For the unknown-sprite case I will restart the cycle at index 0 rather than do nothing. That puts the renderer back on a valid walking frame and guarantees that a changeSpriteTo is started.

I also considered clearing busyChanging directly when no frame matches. That would leave the odd sprite on screen for the whole walk and call changeSprite on every physics step, so restarting the cycle is the better choice.

The four near-identical blocks turn into a loop over indices 0 to 3 that computes (i + 1) % 4 on the first match, with 0 as the default. It checks in the same order and takes the first match, just as the chain of ifs did. So for any recognised frame the next frame is unchanged: shown frame 1 gives 2, and shown frame 3 gives 0.

To cancel properly I will keep the Coroutine handle returned by StartCoroutine in a private field, and stop that handle before starting the next routine. When an old routine is stopped this way it never clears the latch, but the new one it is replaced by will.

StartCoroutine runs changeSpriteTo synchronously up to its first yield before it returns the handle. So the sprite still changes within the same physics step, as the comment in changeSpriteTo says. The handle is assigned just after that.

At the end of the wait the routine sets the field back to null before clearing the latch, so a finished routine is never passed to StopCoroutine. I will not use StopAllCoroutines: it is coarser than needed and would silently cancel any other routine this script might gain later.

For deactivation I will add an OnDisable that stops the stored routine, nulls the handle and clears busyChanging. That runs whether the component is disabled or the whole GameObject is deactivated, so the next held arrow after reactivation starts the cycle again.

When only the component is disabled, Unity keeps coroutines running. Stopping the routine there costs nothing, because FixedUpdate does not run while disabled and the sprite is simply left on its current frame.

None of the public surface changes. moveSpeed, spriteChangeRate, freeze, concussion and the other flags keep their names, types and Start values. The tests assert spriteChangeRate values of 0.1 and 0.2 and moveSpeed values of 25, 50 and 10000, and all of those keep reading the same fields.

boostScript and snowScript set spriteChangeRate to 0.05 and 0.2 on this component. That still governs the wait in changeSpriteTo, because each new routine reads it when it starts waiting. setFreeze and the movement code are untouched, so frozen players still neither animate nor move.

Two comments have to follow the code. The file header needs a sentence saying an unknown frame restarts the cycle and that deactivation releases the latch. The Start comment claiming the renderer must start on one of the first four sprites is no longer strictly true. Starting on frame 0 now just keeps the cycle in order from the first step, and the comment should say so.

Example one: the renderer shows playerSprites[4] and the right arrow is held. Today no branch matches, busyChanging becomes true and stays true, and the player slides to the right at 0.04 units per step on a frozen frame indefinitely. After the fix, the first step shows playerSprites[0] and the latch clears 0.1 seconds later, so frames 1, 2, 3, 0 follow at that rate.

Example two: frame 2 is showing and changeSprite is called twice within 0.1 seconds. Today both routines run, the first moves to frame 3, the second moves to frame 0, and both clear the latch. After the fix the first is stopped, frame 3 is shown once, and only the second routine releases the latch.

A test should pin down a few things. After setting the sprite to something outside the first four and holding an arrow, the sprite becomes playerSprites[0] and busyChanging returns to false after spriteChangeRate. Deactivating the object mid-wait and reactivating it should leave busyChanging false. The frame sequence from 0 should stay 1, 2, 3, 0.

@@ -2,7 +2,10 @@
  * Moves the second player with the arrow keys and cycles four sprite frames while any arrow is
  * held, in the same way as player1Script. Each FixedUpdate step requests the next frame through
  * changeSprite if busyChanging is clear, then moves the Rigidbody2D by 1/moveSpeed per held arrow.
- * changeSpriteTo clears busyChanging after spriteChangeRate seconds. rockScript flips concussion
+ * changeSpriteTo clears busyChanging after spriteChangeRate seconds. Every changeSprite call
+ * schedules exactly one such change, restarting the cycle at the first frame if the shown sprite
+ * is not one of the first four, and disabling the script drops any pending change and clears the
+ * latch, so the animation cannot stay stuck on one frame. rockScript flips concussion
  * for five seconds to reverse the arrows, and setFreeze halts both animation and movement.
  */
 using System.Collections;
@@ -33,6 +36,10 @@
     public bool slimeActive;
     public bool mudActive;
 
+    // The pending changeSpriteTo, kept so it can be stopped; StopCoroutine with a freshly created
+    // enumerator would not match the running one.
+    private Coroutine spriteRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +51,8 @@
 
         busyChanging = false;
 
-        // changeSprite recognises only the first four sprites, so the renderer must start on one
-        // of them.
+        // changeSprite cycles through the first four sprites; starting on the first keeps the
+        // cycle in order from the first step.
         playerSprite.sprite = playerSprites[0];
 
         spriteChangeRate = 0.1f;
@@ -66,36 +73,43 @@
         freeze = val;
     }
 
+    // Unity stops this script's coroutines when its GameObject is deactivated, which would leave
+    // busyChanging set for good and the animation frozen after reactivation. Dropping any pending
+    // frame change and clearing the latch here lets the cycle resume on the next held arrow.
+    private void OnDisable()
+    {
+        if (spriteRoutine != null)
+        {
+            StopCoroutine(spriteRoutine);
+            spriteRoutine = null;
+        }
+        busyChanging = false;
+    }
+
     /// <summary>
-    /// Picks the frame after the one shown, wrapping from index 3 to 0; each branch returns, so
-    /// only one step happens per call.
+    /// Picks the frame after the one shown, wrapping from index 3 to 0; a sprite that is not one
+    /// of the first four restarts the cycle at index 0. Exactly one frame change, and with it the
+    /// release of busyChanging, is scheduled per call.
     /// </summary>
     public void changeSprite()
     {
-        if (playerSprite.sprite == playerSprites[0])
-        {
-            StopCoroutine(changeSpriteTo(1));
-            StartCoroutine(changeSpriteTo(1));
-            return;
-        }
-        if (playerSprite.sprite == playerSprites[1])
-        {
-            StopCoroutine(changeSpriteTo(2));
-            StartCoroutine(changeSpriteTo(2));
-            return;
-        }
-        if (playerSprite.sprite == playerSprites[2])
-        {
-            StopCoroutine(changeSpriteTo(3));
-            StartCoroutine(changeSpriteTo(3));
-            return;
-        }
-        if (playerSprite.sprite == playerSprites[3])
-        {
-            StopCoroutine(changeSpriteTo(0));
-            StartCoroutine(changeSpriteTo(0));
-            return;
-        }
+        int next = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (playerSprite.sprite == playerSprites[i])
+            {
+                next = (i + 1) % 4;
+                break;
+            }
+        }
+
+        // Cancel a frame change that is still waiting through its own handle, so only the new one
+        // clears busyChanging.
+        if (spriteRoutine != null)
+        {
+            StopCoroutine(spriteRoutine);
+        }
+        spriteRoutine = StartCoroutine(changeSpriteTo(next));
     }
 
     IEnumerator changeSpriteTo(int index)
@@ -105,6 +119,7 @@
         // a second with the default 0.1.
         playerSprite.sprite = playerSprites[index];
         yield return new WaitForSeconds(spriteChangeRate);
+        spriteRoutine = null;
         busyChanging = false;
     }
 
@@ -118,7 +133,7 @@
                 {
                     changeSprite();
                     // Set after changeSprite so no further frame is requested until changeSpriteTo
-                    // clears it.
+                    // clears it; changeSprite always schedules one, so the latch is always released.
                     busyChanging = true;
                 }
             }
